Logging out does not stop a Cognito identity request that is already running or waiting to be retried. Its late outcome can still be taken as the current login and undo the logout. After a logout, only a newly started login should affect the login state.

GetCognitoId starts GetIdentityIdAsync on whatever CognitoCredentials returns at that moment, and its callback handles every result without asking which credentials it belongs to. Logout clears those credentials, nulls _cognitoCredentials and sets IsLoggedIn to false, but two things outlive it: a request still in flight, and a retry whose id sits in getCognitoTween. The rest of the callback probably records a successful id and marks the player as logged in, so an old answer can reverse what Logout has just done.

Suppose a request starts with credentials A and Logout runs before the answer arrives. Under the present lines the callback cancels any pending retry, which may by then belong to a newer login, and goes on to examine the result as usual. With the new lines, _cognitoCredentials is null or a different object B, the comparison with A fails, and the callback returns before touching anything. Now suppose a request has failed and getCognitoTween holds 57. Today Logout leaves 57 scheduled, and when it fires it probably asks for an identity on fresh credentials that carry no provider token. With the change Logout cancels 57 and sets the field to null.

I compare the credentials object rather than IsLoggedIn, because that flag is false both after a logout and during an ordinary first login, so it cannot tell the two apart. The object already changes with each logout, which spares me a separate request counter. Cancelling only the stored tween in Logout, rather than every tween on the game object, leaves other delayed work alone.

The check has to come first in the callback, so that a stale failure starts neither a retry nor another re-authentication. Such a failure is no longer reported as an error; a short info line takes its place. A test should pin down a late success and a late failure after Logout, a logout with a retry pending, and a normal login whose result is still accepted.

@@ -64,9 +64,17 @@
 		private void GetCognitoId(float delay = 2)
 		{
             WelrinorLog.Info("DalmelixLogin.GetCognitoId");
-			CognitoCredentials.GetIdentityIdAsync (result => {
-				// Any result cancels a retry that is still pending, so at most one retry chain
-				// runs.
+			CognitoAWSCredentials requestCredentials = CognitoCredentials;
+			requestCredentials.GetIdentityIdAsync (result => {
+				// Logout drops the credentials object, so a result for any other object belongs to
+				// a login that has already ended.
+				if (requestCredentials != _cognitoCredentials)
+				{
+					WelrinorLog.Info("Ignoring Cognito identity result from before logout");
+					return ;
+				}
+				// Any result for the current credentials cancels a retry that is still pending, so
+				// at most one retry chain runs.
 				if (getCognitoTween.HasValue) { LeanTween.cancel (getCognitoTween.Value);}
 				if (result.Exception != null)
 				{
@@ -191,6 +199,12 @@
 			CognitoCredentials.ClearCredentials () ;
 			CognitoCredentials.ClearIdentityCache () ;
 			_cognitoCredentials = null; 
+			// A retry left over from the old login must not request an identity after the logout.
+			if (getCognitoTween.HasValue)
+			{
+				LeanTween.cancel (getCognitoTween.Value);
+				getCognitoTween = null;
+			}
 			WelrinorSingleton<DalmelixCloud>.Instance.Logout () ;
 			IsLoggedIn = false ;
 
